The gacha horse list popup repeats the same object setup by hand. The panel and each horse entry are both instantiated from a prefab, renamed, parented, zeroed in position and scaled to one through separate copies of the same statements. The panel's object name is typed twice, and opening and closing each update the shown flag and the active state separately. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once, with no change in behaviour: same object names, parents, placement, flag values and public members.

Two places here build a scene object from a prefab. The Instance getter does it when no object called ListHorseInGachaManager is found, and the loop over listHorse does it for every entity. Both call GameObject.Instantiate on the result of ResourcesManager.Load, cast to GameObject, set the name, set transform.parent, and then give the object a zero local position and a local scale of one. The only real differences are the prefab path, the name and the parent. Everything else is the same knowledge written twice, so whoever adjusts how popup objects are attached has to notice both copies.

There are two smaller repetitions of the same sort. The string ListHorseInGachaManager appears once in the GameObject.Find call and once in the assignment to managerObj.name, and these must match: the name given to a new panel is what a later lookup searches for. If only one were changed, the lookup would stop recognising the panel that this getter creates. Then Display and Hide each set isShowing and call gameObject.SetActive with the same boolean, a pair that only makes sense when both halves agree.

I want one statement of each rule. A private constant, panelObjectName, covers the name. A small SetShowing method takes a boolean and applies it to the flag and then to the object, in the order used today. For object creation I use two static helpers: InstantiatePrefab loads, instantiates and names, and AttachTo sets the parent, position and scale. They have to be static because the getter is static and has no component to call them on yet.

The obvious alternative is a single helper taking path, name and parent. It reads a little shorter, but it shifts an evaluation. In the getter, GameObject.Find("UI Root").transform runs after the panel has been instantiated and named. Passed as an argument to a combined helper, it would run before the instantiation. If "UI Root" were absent, today's code throws a null reference exception with the named panel already in the scene, and a combined helper would throw with no panel created. The following access would then behave differently too, because the lookup by name would no longer find that leftover object. It is a corner case, but a cleanup should not quietly alter it, and two steps keep the sequence intact.

One ordering does change, and I accept it. The loop currently sets localScale before localPosition, while the getter sets position first. AttachTo uses the getter's order for both. These are independent local properties assigned constant values after the parent is set, so an entry ends with the same transform whichever comes first. What does matter is that the parent is assigned before either of them, since assigning transform.parent preserves the world placement and so recalculates the local values. AttachTo keeps the parent first for that reason, and its comment says so.

Take a list of two entities. Under the present lines the loop creates objects named "GachaHorseComponentObject 0" and "GachaHorseComponentObject 1", both under gridOfListHorse.transform, both at local position (0, 0, 0) with local scale (1, 1, 1), and each then receives its own entity through managerObj.Display. Under the new lines InstantiatePrefab gets the path "Prefabs/Gacha/GachaHorseComponentObject" and the name built from the index, AttachTo gets the grid's transform, and the outcome is the same two names, parent, positions and scales. An empty list still runs the body zero times and creates nothing.

For the panel, take a first access with no matching object in the scene. Today the getter instantiates "Prefabs/Gacha/ListHorseInGacha", names it ListHorseInGachaManager and puts it under "UI Root" at zero position and unit scale. Afterwards the same path and name go through InstantiatePrefab and the same parent through AttachTo. When the lookup does find an object, neither helper runs, so that object keeps its own parent and transform just as it does now. The component is still fetched from managerObj in both cases.

The public surface has to stay put. GachaManagerNew calls ListHorseInGachaManager.Instance.Display(listData), and GachaRecommend reads ListHorseInGachaManager.isShowing directly, so Instance, Display and the static field keep their names, types and accessibility. That is also why I leave isShowing as a plain field and do not turn it into something derived from the object's active state. SetShowing simply becomes the way this class writes it, true from Display and false from Hide. All the new members are private.

A test worth having would run in a scene with a "UI Root" object and the prefabs available. It should open the popup with two entities and check the panel's name, parent, local position and scale, then the same properties on both entries, including the index suffix in their names. It should also check that isShowing is true after Display and false once the back button's handler has run. A second case with a ListHorseInGachaManager object already in the scene should confirm that it is reused and not moved. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -9,6 +9,8 @@
 
 public class ListHorseInGachaManager : MonoBehaviour {
     private const Int32 totalHorsePerPage = 20;
+    // Given to a newly created panel and searched for by later lookups.
+    private const string panelObjectName = "ListHorseInGachaManager";
     private static ListHorseInGachaManager instance = null;
     public static ListHorseInGachaManager Instance
     {
@@ -20,14 +22,11 @@
             // next access builds a new one.
             if (instance == null)
             {
-                GameObject managerObj = GameObject.Find("ListHorseInGachaManager");
+                GameObject managerObj = GameObject.Find(panelObjectName);
                 if (managerObj == null)
                 {
-                    managerObj = GameObject.Instantiate(ResourcesManager.Load("Prefabs/Gacha/ListHorseInGacha")) as GameObject;
-                    managerObj.name = "ListHorseInGachaManager";
-                    managerObj.transform.parent = GameObject.Find("UI Root").transform;
-                    managerObj.transform.localPosition = Vector3.zero;
-                    managerObj.transform.localScale = new Vector3(1f, 1f, 1f);
+                    managerObj = InstantiatePrefab("Prefabs/Gacha/ListHorseInGacha", panelObjectName);
+                    AttachTo(managerObj, GameObject.Find("UI Root").transform);
                 }
                 instance = managerObj.GetComponent<ListHorseInGachaManager>();
             }
@@ -50,8 +49,7 @@
     /// </summary>
     public void Display(List<HorseGachaEntity> listHorse)
     {
-        isShowing = true;
-        gameObject.SetActive(true);
+        SetShowing(true);
 
         backButton.onClick = Hide;
 
@@ -67,21 +65,47 @@
         Utils.DestroyAllChilren(gridOfListHorse.transform);
         for (int i = 0; i < listHorse.Count; i++)
         {
-            GameObject horseObj = GameObject.Instantiate(ResourcesManager.Load("Prefabs/Gacha/GachaHorseComponentObject")) as GameObject;
-            horseObj.name = "GachaHorseComponentObject " + i;
-            horseObj.transform.parent = gridOfListHorse.transform;
-            horseObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            horseObj.transform.localPosition = Vector3.zero;
+            GameObject horseObj = InstantiatePrefab("Prefabs/Gacha/GachaHorseComponentObject", "GachaHorseComponentObject " + i);
+            AttachTo(horseObj, gridOfListHorse.transform);
             GachaHorseComponentObjectManager managerObj = horseObj.GetComponent<GachaHorseComponentObjectManager>();
             managerObj.Display(listHorse[i]);
         }
         gridOfListHorse.Reposition();
     }
        
+    /// <summary>
+    /// Creates an instance of the prefab at the given path and names it.
+    /// </summary>
+    private static GameObject InstantiatePrefab(string path, string objectName)
+    {
+        GameObject obj = GameObject.Instantiate(ResourcesManager.Load(path)) as GameObject;
+        obj.name = objectName;
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts the object under the parent at zero local position and unit local scale.
+    /// </summary>
+    private static void AttachTo(GameObject obj, Transform parent)
+    {
+        // The parent goes first, because assigning it recalculates the local values.
+        obj.transform.parent = parent;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Keeps the static flag and the panel's active state in step.
+    /// </summary>
+    private void SetShowing(bool showing)
+    {
+        isShowing = showing;
+        gameObject.SetActive(showing);
+    }
+
     private void Hide()
     {
-        isShowing = false;
-        gameObject.SetActive(false);
+        SetShowing(false);
 
         ScriptCameraPopup.Instance.BlurOff();
 
